The scenery tests leave several behaviours they rely on unchecked. The drawn dog's weighted tap animations are only checked to be one of two, so a pick that never yields one of them would pass. Only the first tap on the dog and on the happy farmer is followed through. Nothing checks that scenery taps send no events. The quota test never shows whether calls dropped by the per-name cap use up the 100-call total, or what happens when a real tap lands on the 100th call. Cover these cases so regressions in picking, click events or the quota are caught.

The file drives a continued game through Session.ContinuedIn and checks what taps do to animators, colours, one-shot sounds, Artie's position and the events in Analytics.Sent. The tree test goes further than the dog test. It has a companion that taps up to 30 times and requires all three tap_ states to turn up. The dog test only asserts that one tap's state is in { "tap_wiggle", "tap_jump" }. A weighted picker that always returned the same animation, or whose weight for one of them fell to zero, would still pass. The method name itself promises "a weighted animation", so a pick that can only ever give one result is a real regression this file should catch.

For the dog I mean to add a test that mirrors the tree one. It starts in chapter 4 with Session.Drawn(501), as the existing dog test does. Then it taps "Dog shapes" repeatedly, waits 0.2 s, records dog.animator.CurrentState(), and waits another second. The existing test already shows the timing: 0.2 s after a tap the AI is Restricted, and one further second later it is Idle. So each iteration can assert both states and start the next tap from Idle. Because the picks are weighted rather than uniform, I allow 40 taps instead of 30. I state the odds conditionally in the comment: if the lighter animation had only a fifth of the weight, missing it in 40 taps would have a chance of 0.8^40, about 1 in 7,500. I do not know the weights, so I keep that claim hypothetical.

That loop also pins down a second fact. Every tap that lands while the dog is idle sends "Click Draw Object", while "First Click Draw Object" goes out once. The existing test shows this for two taps. With the loop counting its own iterations in taps, I can assert Sent("Click Draw Object") equals taps and the first-click count equals 1. The counter is declared outside the for, and the increment runs at the end of each iteration, so after the loop it holds exactly the number of taps made. For example, if both states turn up by the third iteration, the loop exits with taps at 3, and the assertion expects three click events.

The existing dog test's second tap is only followed by "wait 1.2" and a count of click events. I split that wait into "wait 0.2", then checks that the AI is Restricted again and that the animator is in one of the two tap states, and then "wait 1" and a check that the AI is back to Idle. The total time is unchanged at 1.2 s, so the existing click count and Artie-position assertions still come at the same moment. This tightens the test without loosening anything.

The tree and mushroom test taps scenery five times and checks animators, colours and sounds. It never checks that those taps stay out of analytics. The header already groups click events with the drawn object and the farmer, not with the scenery. The quota test shows that a fresh ContinuedIn(0, false) session starts with an empty Analytics.Sent: sixteen taps and 83 direct calls give exactly 99. So an Assert.Empty(Analytics.Sent) at the end of the scenery test is a sound, cheap check. It catches a scenery component that starts reporting taps and eats into the per-session quota.

The farmer test shows one tap after the object is drawn. The farmer becomes happy, the single "Click NPC" records "Is Object Drawn" as true, and 1.2 s later it is back to neutral. It never shows that neutral is re-enterable. A happy state that latched some flag and ignored later taps would pass today. I extend the test with a further tap after the fall-back to neutral. I expect happy again, two "Click NPC" events, still no "First Click NPC", and every "Click NPC" carrying true. Then a final 1.2 s wait returns it to neutral before the exceptions check.

The quota test has the largest gap. Its comment says that of 16 taps, 15 Click NPC go out and the 16th is dropped. It also says that the 15 plus the one first click make "16 counted calls". That implies dropped calls are not counted toward the total of 100, but the test never exercises it. The totals it builds, 16 plus 75 plus 8, reach 99 with only one dropped call, which cannot tell the two behaviours apart.

I add a test that separates them. It sends 20 calls each of six names through UnityAnalyticsManager.SendEvent. Under the per-name cap of 15, that leaves 90 events from 120 calls. If dropped calls counted, the hundredth call would fall inside this batch and the summary would already be in Analytics.Sent. So the test asserts 90 sent and no "Limit 100 Calls Reached". Then nine calls of a seventh name bring the count to 99 with still no summary, and the next call produces the summary as the last event with the total at 100.

I count these direct sends only through Analytics.Sent.Count and the summary's name. I avoid the Sent helper for them. The ids passed to SendEvent look like "Click_Draw_Object", while the tap sends an event named "Click Draw Object". The sent name is probably derived from the id rather than equal to it. I do not want the new test to depend on that mapping, so I add a sentence to the Sent helper's doc comment saying so.

The second quota test covers a tap landing on the 100th call. The existing test shows that the 100th call sends the summary "in place of the event itself", but only for a direct SendEvent. Here the first tap on the farmer sends Click NPC and First Click NPC, two counted calls. Six names at 15 give 90 more and seven calls of another give 97, for 99. The second tap's Click NPC is then the 100th. I expect "Click NPC" still at 1, the summary last, and a total of 100. I also check that the farmer is still in the negative state. The farmer test shows negative after the same tap, wait, tap, wait sequence, and the quota should cut the event, not the NPC's reaction. A third tap must add nothing.

On ordering: the first tap sends two events whose relative order I do not know. That is why I let it complete, and assert a total of 2, before filling the quota. The tap that lands on the 100th call then sends only Click NPC, so there is no ambiguity about which event is replaced.

In the existing quota test I also add a final assertion that exactly one "Limit 100 Calls Reached" was sent. It already checks that the total stays at 100 after a further call. The new check makes explicit that the summary is not repeated in place of a later event. Since the total would also catch a second summary, this adds clarity rather than new coverage, but it is what the test name promises.

Finally, the header comment says "The last test fills the event quota". That is no longer true with two more quota tests. It also does not mention the dog picks or the silence of scenery taps. I rewrite it to describe the new coverage. The changes use only calls the file already makes: Session, WorldKit, the animator's CurrentState, DogState, DrawObjectNPC.AnimState, Analytics.Sent and UnityAnalyticsManager.SendEvent. They keep the fully qualified System.Collections.Generic types the file already writes, so no import is needed.

@@ -1,10 +1,13 @@
 /*
  * Tests taps on scenery and drawn objects in a continued game, and the analytics events they send.
  * Taps on the tree and the mushroom change animator states, sprite colours and one-shot sounds
- * without moving Artie. Taps on a drawn object and on the farmer NPC send click events, which are
- * counted through Analytics.Sent. The last test fills the event quota, both per event name and in
- * total. Each test starts through Session.ContinuedIn, so the chapter and the drawn shapes come
- * from saves written before the game loads.
+ * without moving Artie or sending any event. Taps on a drawn object and on the farmer NPC send
+ * click events, which are counted through Analytics.Sent; both of the drawn dog's tap animations
+ * must turn up, and every tap that starts one sends a click. The last tests fill the event quota,
+ * both per event name and in total, and check that calls dropped by the per-name cap do not use
+ * up the total and that a tap landing on the 100th call is replaced by the limit summary. Each
+ * test starts through Session.ContinuedIn, so the chapter and the drawn shapes come from saves
+ * written before the game loads.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// Counts sent events whose name matches exactly, so "Click NPC" and "First Click NPC" are
-        /// counted apart.
+        /// counted apart. Events sent by id through UnityAnalyticsManager.SendEvent may go out
+        /// under another name, so the quota tests count those through Analytics.Sent.Count.
         /// </summary>
         static int Sent(string name) => Analytics.Sent.Count(e => e.name == name);
 
@@ -59,6 +63,8 @@
             // The final 2 is the precision in decimal places, so Artie stays put to within about
             // 0.005 units.
             Assert.Equal(x, WorldKit.ArtieX, 2);
+            // Scenery is not an analytics target: none of the taps above sent an event.
+            Assert.Empty(Analytics.Sent);
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -105,12 +111,45 @@
 
             s.Run("wait 1");
             Assert.Equal(DogState.Idle, dog.currentState);
-            s.Run(WorldKit.Tap(image), "wait 1.2");
+            s.Run(WorldKit.Tap(image), "wait 0.2");
+            // The second tap holds the AI again, and the hold ends as it did after the first tap.
+            Assert.Equal(DogState.Restricted, dog.currentState);
+            Assert.Contains(dog.animator.CurrentState(), new[] { "tap_wiggle", "tap_jump" });
+            s.Run("wait 1");
+            Assert.Equal(DogState.Idle, dog.currentState);
             Assert.Equal(2, Sent("Click Draw Object"));
             // The first-click event goes out only for the first tap; the second tap adds only to
             // "Click Draw Object".
             Assert.Equal(1, Sent("First Click Draw Object"));
             Assert.Equal(x, WorldKit.ArtieX, 1);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void EveryDrawnObjectTapAnimationCanBePickedAndEachTapSendsAClick()
+        {
+            using var s = Session.ContinuedIn(4, false, Session.Drawn(501));
+            var image = Session.Find("Dog shapes");
+            var dog = Session.Find("DogBody").GetComponent<DogController>();
+            var seen = new System.Collections.Generic.HashSet<string>();
+            int taps = 0;
+            // The picks are weighted rather than uniform, so the loop allows more taps than the
+            // tree's. Even if the lighter animation had only a fifth of the weight, the chance of
+            // missing it in 40 taps would be 0.8^40, about 1 in 7,500. The 1 s wait after each
+            // tap lets the AI return to Idle, as in the test above.
+            for (; taps < 40 && seen.Count < 2; taps++)
+            {
+                s.Run(WorldKit.Tap(image), "wait 0.2");
+                Assert.Equal(DogState.Restricted, dog.currentState);
+                seen.Add(dog.animator.CurrentState());
+                s.Run("wait 1");
+                Assert.Equal(DogState.Idle, dog.currentState);
+            }
+            Assert.Equal(new[] { "tap_jump", "tap_wiggle" }, seen.OrderBy(n => n));
+            // Every tap came while the dog was idle, so each one sent a click; the first-click
+            // event still went out only once.
+            Assert.Equal(taps, Sent("Click Draw Object"));
+            Assert.Equal(1, Sent("First Click Draw Object"));
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -144,6 +183,15 @@
             s.Run("wait 1.2");
             // The happy state lasts less than 1.2 s before the farmer falls back to neutral.
             Assert.Equal(DrawObjectNPC.AnimState.neutral, npc.currentState);
+            // Back at neutral it takes taps again: the next one makes it happy once more and sends
+            // a second click that also records the object as drawn.
+            s.Run(WorldKit.Tap(farmer), "wait 0.2");
+            Assert.Equal(DrawObjectNPC.AnimState.happy, npc.currentState);
+            Assert.Equal(2, Sent("Click NPC"));
+            Assert.Equal(0, Sent("First Click NPC"));
+            Assert.All(Analytics.Sent.Where(e => e.name == "Click NPC"), e => Assert.Equal(true, e.data["Is Object Drawn"]));
+            s.Run("wait 1.2");
+            Assert.Equal(DrawObjectNPC.AnimState.neutral, npc.currentState);
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -176,6 +224,63 @@
             // Once the summary is out, further calls add nothing, so the total stays at 100.
             UnityAnalyticsManager.SendEvent(farmer, "Access_Parental_Area", data);
             Assert.Equal(100, Analytics.Sent.Count);
+            // The summary itself goes out only once.
+            Assert.Equal(1, Sent("Limit 100 Calls Reached"));
+        }
+
+        [Fact]
+        public void CallsDroppedByTheNameCapDoNotUseUpTheTotal()
+        {
+            using var s = Session.ContinuedIn(0, false);
+            var farmer = Session.Find("Farmer");
+            var data = new System.Collections.Generic.Dictionary<string, object> { { "Object Name", "x" } };
+            // 20 calls of each of six names: 15 of each go out and 5 of each are dropped, so 120
+            // calls leave 90 events.
+            foreach (var id in new[] { "Start_Drawing_Object", "Finish_Drawing_Object", "Select_Map", "Select_Level_Map", "Click_Draw_Object", "First_Start_Drawing_Object" })
+                for (int i = 0; i < 20; i++) UnityAnalyticsManager.SendEvent(farmer, id, data);
+            Assert.Equal(90, Analytics.Sent.Count);
+            // Had the 30 dropped calls counted, the summary would already have gone out at the
+            // 100th call.
+            Assert.Equal(0, Sent("Limit 100 Calls Reached"));
+
+            // 9 calls of a seventh name bring the counted calls to 99; the next is the 100th.
+            for (int i = 0; i < 9; i++) UnityAnalyticsManager.SendEvent(farmer, "Access_Parental_Area", data);
+            Assert.Equal(99, Analytics.Sent.Count);
+            Assert.Equal(0, Sent("Limit 100 Calls Reached"));
+            UnityAnalyticsManager.SendEvent(farmer, "Access_Parental_Area", data);
+            Assert.Equal("Limit 100 Calls Reached", Analytics.Sent.Last().name);
+            Assert.Equal(100, Analytics.Sent.Count);
+        }
+
+        [Fact]
+        public void ATapThatLandsOnTheHundredthCallIsReplacedByTheLimitSummary()
+        {
+            using var s = Session.ContinuedIn(0, false);
+            var farmer = Session.Find("Farmer");
+            var npc = farmer.GetComponent<DrawObjectNPC>();
+            var data = new System.Collections.Generic.Dictionary<string, object> { { "Object Name", "x" } };
+            // The first tap sends Click NPC and First Click NPC, 2 counted calls.
+            s.Run(WorldKit.Tap(farmer), "wait 0.2");
+            Assert.Equal(2, Analytics.Sent.Count);
+            // Six names at 15 each give 90 and 7 more give 97, so the counted calls reach 99.
+            foreach (var id in new[] { "Start_Drawing_Object", "Finish_Drawing_Object", "Select_Map", "Select_Level_Map", "Click_Draw_Object", "Access_Parental_Area" })
+                for (int i = 0; i < 15; i++) UnityAnalyticsManager.SendEvent(farmer, id, data);
+            for (int i = 0; i < 7; i++) UnityAnalyticsManager.SendEvent(farmer, "First_Start_Drawing_Object", data);
+            Assert.Equal(99, Analytics.Sent.Count);
+
+            // The second tap's Click NPC is the 100th call, so the summary goes out in its place.
+            s.Run(WorldKit.Tap(farmer), "wait 0.2");
+            Assert.Equal(1, Sent("Click NPC"));
+            Assert.Equal("Limit 100 Calls Reached", Analytics.Sent.Last().name);
+            Assert.Equal(100, Analytics.Sent.Count);
+            // The limit stops only the event, not the farmer's reaction to the tap.
+            Assert.Equal(DrawObjectNPC.AnimState.negative, npc.currentState);
+
+            // A further tap adds nothing.
+            s.Run(WorldKit.Tap(farmer), "wait 0.2");
+            Assert.Equal(100, Analytics.Sent.Count);
+            Assert.Equal(1, Sent("Limit 100 Calls Reached"));
+            Assert.Empty(Engine.Exceptions);
         }
     }
 }
